An array formula of LantarioPoisson that leaves out U gets whatever the native array routine draws, so a small block of cells can easily cluster in one part of the distribution. A host application has no way to ask for better coverage. Let the host switch on stratified filling: a multi-cell formula without U then takes one value from each equal slice of the probability range, scattered over the cells in random order. The host must also be able to make these draws repeatable. The setting is off by default, and single cells and formulas with an explicit U behave as now.

When a formula fills more than one cell, Evaluate allocates ret with nNumCells entries and makes one call to LantarioPoissonArray_Core, with or without the constraint arrays. If the user gives no U, pU is still -1 at that point, and the native side is left to pick every value. Nothing in the managed code influences how those picks are spread, and nothing lets a host ask for a different spread.

That matters most for small blocks. With ten cells, ordinary random draws often miss a tail or pile up near the middle, so the mean of the block moves a lot between recalculations. Stratifying is the usual remedy: cut the 0 to 1 range into as many equal slices as there are cells, take one probability inside each slice, and turn each probability into a value.

The pieces for this are already in the class. LantarioPoisson_Core takes a U by reference and returns one value, so calling it once per cell with a chosen U gives the wanted fill. This rests on U being a cumulative probability between 0 and 1, with -1 meaning that the engine draws for itself. The name and the default make that very probable, but it still has to be checked against the native library.

I considered doing it through LantarioPoissonArray_Core, which would save calls. Its signature has a single ref double U for the whole block, so there is no room for a separate probability per cell. The cost of my route is one native call per cell instead of one per formula. That is acceptable for a mode somebody turns on deliberately, and the default path keeps its single call.

Another way would be an extra worksheet argument. I don't want that, because constraint arguments follow U and a new position would disturb how they are counted. Other parts of the program also write this function out as text beginning with "LantarioPoisson(", so the argument list should stay as it is. The class is also registered by type in a list with its siblings, so a host probably never holds the instance. A public static setting next to BaseParametersCount is therefore the reachable place, and StratifyArrayCells starts as false.

The condition for the new path is that the setting is on and pU equals -1. I compare the value rather than keep a separate flag for whether the argument was present. An explicit -1 in the sheet reaches the native call today as exactly the same number as a missing U, so treating both alike keeps them equivalent. Any other U goes to the same array call as before.

Take a formula over three cells with lambda 4, no U and no constraints. Under the present lines there is one array call with a count of 3 and U at -1, and all three results may well come from the lowest third of the distribution. With the setting on, suppose the generator yields 0.5, 0.9 and 0.2. The probabilities become 0.5/3, 1.9/3 and 2.2/3, roughly 0.167, 0.633 and 0.733. For a plain Poisson with mean 4 these correspond to 2, 5 and 5, placed in the three cells in shuffled order.

For contrast, the same formula with U given as 0.9 does not meet the condition. It passes 0.9 to LantarioPoissonArray_Core with the setting on or off, just as it does under the present lines. A formula in one cell enters the nNumCells == 1 branch and never looks at the setting, which is right because one slice would be the whole range anyway.

The shuffle is needed. Without it the first cell would always hold the lowest slice and the last cell the highest, so two such formulas side by side would rise together row by row and look strongly correlated. A Fisher-Yates pass over the probabilities removes that ordering and keeps exactly one value per slice.

The ends of the range need care. NextDouble can return 0, which in the first slice gives a probability of exactly 0. For very large blocks, rounding in the last slice can reach 1, where an unbounded distribution has no finite value. I redraw any probability that is not strictly between 0 and 1. That hardly ever happens, and it spares me from relying on how the engine treats the two limits.

These probabilities come from a System.Random, not from the engine's own generator, so any seed given to the engine will not govern them. That is a real drawback for hosts that want repeatable runs, and it is why SeedStratifiedCells exists: it restarts the generator from a given seed. Repeatability then also depends on formulas being evaluated in the same order. Random is not safe for concurrent use, so both the drawing and the reseeding take the same lock.

Constraints have to work in the new mode as well. The single-cell branch already knows how to pass pBoundsMode, pMin, pMax and the shift array only when UseShiftValue is true. Rather than write that choice a third time, I move it into CallSingleCore and let both the single-cell branch and the stratified fill use it. The arguments of the single-cell call stay identical. The branch used to set pParams to null after the call, but it is a local that the branch has no further use for, so dropping that is harmless.

On failure the array branch returns one error for the whole formula, and I keep that rule. The fill stops at the first cell whose native call returns 0 and returns 0 itself, so the shared error buffer still holds the message for that failure when ReturnErrorStr reads it. On success, ret goes on to the existing grid code. The header comment says that extreme results in the array case pass through return_distrib_value, and the single-value routine signals them with MaxValue and MinValue. I expect that helper to recognise the same markers, but it needs confirming.

A test should turn the setting on, seed the generator, fill a block and check that mapping the values back through the Poisson distribution is consistent with one value per slice. Seeding again with the same number should give the same block. With the setting off, or with U at 0.9, the array routine should still be the one used. A constrained block should stay within its bounds, and a lambda that the engine rejects should give a single error instead of a partly filled grid. Because the setting is static, each test has to put it back to false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a one-argument native routine as a volatile DevExpress Spreadsheet custom function.
  * Evaluate reads lambda, an optional U and up to four constraint arguments. It then calls the
- * single-value or the array native entry point depending on how many cells the formula fills. A
+ * single-value or the array native entry point depending on how many cells the formula fills. When
+ * StratifyArrayCells is on, a multi-cell formula without U calls the single-value one per cell. A
  * zero return byte means failure, and the message is read from a static buffer shared by all
  * evaluations. Extreme results are mapped to Utils infinity markers, or passed through
  * return_distrib_value in the array case.
@@ -29,8 +30,8 @@
         string functionName = "LantarioPoisson";
 
         /// <summary>
-        /// Returns 0 on failure and writes text into error_bufer; Evaluate always passes -1 for
-        /// idTwister and uses null arrays when there are no constraints.
+        /// Returns 0 on failure and writes text into error_bufer; CallSingleCore always passes -1
+        /// for idTwister and uses null arrays when there are no constraints.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPoisson_Core([Out] out double rc, double lambda, ref double U, [In]int[] pBoundsMode = null, [In] double[] pMin = null, [In] double[] pMax = null, [In] double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -51,6 +52,34 @@
         /// Equals 1, so U is read from index 1 and constraint arguments begin at index 2.
         /// </summary>
         public static int BaseParametersCount = 1;
+
+        /// <summary>
+        /// When true, a formula that fills several cells and has no U takes one value from each of
+        /// nNumCells equal slices of the 0 to 1 range, in random cell order. Single cells and
+        /// formulas with a U are not affected.
+        /// </summary>
+        public static bool StratifyArrayCells = false;
+
+        /// <summary>
+        /// Guards stratifyRandom, because Random is not safe for concurrent use.
+        /// </summary>
+        private static readonly object stratifyLock = new object();
+        /// <summary>
+        /// Source of the stratified probabilities; it is independent of the native generator.
+        /// </summary>
+        private static Random stratifyRandom = new Random();
+
+        /// <summary>
+        /// Restarts the stratified draws from a seed. The same seed gives the same cells as long
+        /// as the formulas are evaluated in the same order.
+        /// </summary>
+        public static void SeedStratifiedCells(int seed)
+        {
+            lock (stratifyLock)
+            {
+                stratifyRandom = new Random(seed);
+            }
+        }
 
         public LantarioPoisson()
         {
@@ -111,8 +140,8 @@
             if (!Utils.coerce_to_double(parameters[0], ref pLambda))
                 return "Error: lambda is not valid";
 
-            // Stays -1 when U is absent or empty. It is passed by ref, but Evaluate does not read
-            // it afterwards.
+            // Stays -1 when U is absent or empty, which is also the condition for a stratified
+            // array fill. It is passed by ref, but Evaluate does not read it after a native call.
             double pU = -1;
             // A Count of 2 reads only U; 3 to 6 also builds constraints from the arguments after
             // U.
@@ -161,18 +190,7 @@
             {
                 double dblTempResult = 0;
 
-                if (pParams == null)
-                {
-                    result_ = LantarioPoisson_Core(out dblTempResult, pLambda, ref pU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is forwarded only when UseShiftValue is true; otherwise that
-                    // slot is null.
-                    result_ = LantarioPoisson_Core(out dblTempResult, pLambda, ref pU, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
-
-                    pParams = null;
-                }
+                result_ = CallSingleCore(out dblTempResult, pLambda, ref pU, pParams);
 
                 // Failure is checked first, then the exact sentinels MaxValue and MinValue, then
                 // other infinities; for example, Double.MinValue becomes INFINITE_NEGATIVE.
@@ -193,7 +211,13 @@
             {
                 double[] ret = new double[nNumCells];
 
-                if (pParams == null)
+                // The array entry point takes one U for the whole block, so a stratified fill
+                // goes cell by cell instead. An explicit U always keeps the array call.
+                if (StratifyArrayCells && pU == -1)
+                {
+                    result_ = FillStratified(ret, pLambda, pParams);
+                }
+                else if (pParams == null)
                 {
                     result_ = LantarioPoissonArray_Core(ret, nNumCells, pLambda, ref pU, null, null, null, null, -1, error_buffer);
                 }
@@ -204,7 +228,8 @@
                     pParams = null;
                 }
 
-                // A failed array call returns a single error, not a partly filled grid.
+                // A failed array call, or one failed cell of a stratified fill, returns a single
+                // error, not a partly filled grid.
                 if (result_ == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -230,6 +255,76 @@
         }
 
         /// <summary>
+        /// Calls the single-value native routine with the constraints of pParams, or with null
+        /// arrays when pParams is null. Returns 0 on failure, with the text in error_buffer.
+        /// </summary>
+        private static byte CallSingleCore(out double rc, double lambda, ref double U, CDistrExtendedParams pParams)
+        {
+            if (pParams == null)
+                return LantarioPoisson_Core(out rc, lambda, ref U, null, null, null, null, -1, error_buffer);
+
+            // The shift array is forwarded only when UseShiftValue is true; otherwise that
+            // slot is null.
+            return LantarioPoisson_Core(out rc, lambda, ref U, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
+        }
+
+        /// <summary>
+        /// Fills rc with one value per equal slice of the 0 to 1 range. Stops at the first failing
+        /// cell and returns 0, so error_buffer still holds the message of that cell.
+        /// </summary>
+        private static byte FillStratified(double[] rc, double lambda, CDistrExtendedParams pParams)
+        {
+            double[] probabilities = DrawStratifiedU(rc.Length);
+
+            for (int i = 0; i < rc.Length; i++)
+            {
+                // A separate variable, because the native routine takes U by ref.
+                double cellU = probabilities[i];
+                double cellResult = 0;
+
+                if (CallSingleCore(out cellResult, lambda, ref cellU, pParams) == 0)
+                    return 0;
+
+                rc[i] = cellResult;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws one probability inside each of count equal slices and shuffles them, so that the
+        /// position of a cell says nothing about the size of its value.
+        /// </summary>
+        private static double[] DrawStratifiedU(int count)
+        {
+            double[] probabilities = new double[count];
+
+            lock (stratifyLock)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    // Exactly 0 or 1 is drawn again: the ends of the range may have no finite
+                    // value.
+                    do
+                    {
+                        probabilities[k] = (k + stratifyRandom.NextDouble()) / count;
+                    }
+                    while (probabilities[k] <= 0 || probabilities[k] >= 1);
+                }
+
+                for (int k = count - 1; k > 0; k--)
+                {
+                    int other = stratifyRandom.Next(k + 1);
+                    double temp = probabilities[k];
+                    probabilities[k] = probabilities[other];
+                    probabilities[other] = temp;
+                }
+            }
+
+            return probabilities;
+        }
+
+        /// <summary>
         /// Returns the same name for every culture.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
